The three table reads that list a pay request's withholding entries (GetREQUESTPAY_WITHHOLD_K2ByID, GetREQUESTPAY_WITHHOLD_ECByID and GetREQUESTPAY_WITHHOLByRID) silently leave out any active entry whose contract_withhold record is missing. The amount disappears with it, so the listed sums fall short of what is stored on the request, and nothing signals the gap.

All three should list every active entry of the request. Where no withholding record exists, the display id should simply be empty. They should also agree on which entries count as active and return them in the same GLIDE_NO order. Columns and their names stay as they are.

The three reads answer the same question, which withholding entries belong to this pay request, and differ only in the columns they hand back. Each one carries its own copy of the SQL. Each copy lists contract_requestpay_withhold and contract_withhold side by side in the from clause and ties them together with an equality on withhold_id in the where clause. That is an inner join, and its only purpose here is to fetch withhold_display_id.

The trouble is that an inner join also filters. If an entry's withhold_id has no partner in contract_withhold, the entry vanishes from the result, even though its own row is active and carries its own type and amount. A label lookup ends up deciding whether money is shown. The comment in GetREQUESTPAY_WITHHOLD_K2ByID even says that the join drops such entries, so the behaviour is known, but nothing in the returned table tells a caller that it happened.

Take pay request 17 with two active entries: glide_no 301 points to withhold_id 40 with a withhold_sum of 500, and glide_no 302 points to withhold_id 41 with a withhold_sum of 300. Suppose contract_withhold has a record for 40 but none for 41. Today all three reads return one row, for 301, and anyone adding up the sums gets 500. With an outer join they return two rows that add up to 800, and the row for 302 has a null withhold_display_id.

If both records exist, the present and the new query return the same two rows with the same display ids. If 302 is soft-deleted, with delete_flag at '1', both return only 301. The difference is therefore limited to entries that are active but point at a missing record, which is exactly the case that goes wrong.

The join has to start from the entry table, because the entry is what the caller asks about. I use a left join from contract_requestpay_withhold to contract_withhold, with the withhold_id match in the on clause. The conditions on delete_flag and requestpay_id both concern the entry, so they can stay in the where clause without undoing the outer join. A condition on the contract_withhold side placed there would turn it back into an inner join, so I add none.

There is a second, smaller disagreement between the copies. Two of them compare delete_flag with the text '0', while GetREQUESTPAY_WITHHOLByRID compares it with the number 0. The flag is handled as text, and Oracle resolves a text column against a number by converting the column. For '0' and '1' the outcome is the same, but a stray non-numeric flag such as 'N' can make that one read fail with a conversion error while the other two just skip the row. The text comparison is the right one for all three.

The third point is order. None of the queries has an order by, so the database is free to return the rows as it likes, and changing the join type can change the plan and with it the order people happen to see. This matters more once rows without a display id appear: the table from GetREQUESTPAY_WITHHOLD_ECByID holds only the display id, the type and the amount, so position is the only way to match such a row with the other two lists. Sorting by t.glide_no settles it, since that is the entry's key.

I could correct the three statements where they stand. However, the flag comparison has already drifted between copies, and three hand-kept versions of one join invite the same drift again. A private method that owns the from, where and order by parts, and takes the select list as an argument, leaves each public read with the one thing that is really its own. The select lists are fixed literals written in this class, and the request id stays an int, so the statement is still built from the same kind of parts as before.

Another option is to keep the inner join and have callers compare counts or totals to notice a missing entry. That pushes a data access problem into every consumer, and the consumer would still not know which entry is missing. Putting the raw withhold_id into the display id column for orphaned entries is also tempting, but it would pass an internal key off as a display number. A null says honestly that there is no record, and GetREQUESTPAY_WITHHOLD_K2ByID and GetREQUESTPAY_WITHHOLByRID still carry withhold_id for anyone who wants to trace it.

The column sets must not move. GetREQUESTPAY_WITHHOLD_K2ByID keeps its six columns in their present order, GetREQUESTPAY_WITHHOLD_ECByID keeps its three, and GetREQUESTPAY_WITHHOLByRID keeps every column of the entry followed by the display id. In that last query the aliases trade places: a is the entry today and t becomes the entry, so a.* has to become t.* and b.withhold_display_id has to become a.withhold_display_id. Getting that wrong would return the columns of the wrong table, so I check it with care.

On the caller side, the business layer passes the K2 and EC tables straight on and takes the RID table into a local variable before using it. The one new thing these consumers can meet is a DBNull in withhold_display_id. Calling ToString on it gives an empty string, which suits a display field, but a direct cast to string would throw. It still has to be checked that whatever reads the column further up uses the tolerant form.

A request with no active entries still gives an empty table with the same columns, because the outer join starts from the entry table and has nothing to extend. An entry whose withhold_id is null matches nothing in the join, so today it is dropped as well; from now on it is listed with an empty display id. If withhold_id were ever repeated in contract_withhold, the entry would appear once per match, exactly as it does under the present join.

The header comment describes the reads as a plain join, which would no longer tell the whole story, so it should say that the join is an outer one and what an empty display id means. The remarks inside the three methods about dropped entries and shared rows also need replacing. Short summaries on the public reads are worthwhile, since their names differ only by a fragment and a reader has to be able to tell which columns each one yields.

A test needs a database holding the two entries from the example, with a contract_withhold record only for 40. It should pin down that each read returns two rows, 301 before 302, that the amounts add up to 800, and that the display id is filled on the first row and DBNull on the second. Flagging 302 as deleted should bring each read back to a single row. Checking the column names and their order for each read guards the select lists, above all the one whose aliases change.

@@ -1,8 +1,9 @@
 /*
  * Handles the withholding entries attached to a pay request in contract_requestpay_withhold. Each
  * entry is keyed by GLIDE_NO and points to a contract_withhold record through WITHHOLD_ID. Typed
- * reads and edits use Smark.Data query expressions, and three DataTable reads join
- * contract_withhold in SQL to add its withhold_display_id. Rows are soft-deleted by setting
+ * reads and edits use Smark.Data query expressions. Three DataTable reads share one SQL query that
+ * outer joins contract_withhold to add its withhold_display_id, so an entry whose withholding
+ * record is missing is still listed, with that column empty. Rows are soft-deleted by setting
  * DELETE_FLAG to "1" and restored with UpdateREQUESTPAY_WITHHOLDByGN. Every read returns only rows
  * flagged "0", while edits match on key alone. Create sets only the flag, so keys come from
  * GetSequence.
@@ -45,6 +46,33 @@
         }
 
         /// <summary>
+        /// Reads the active withholding entries of one pay request together with the display id of
+        /// the contract_withhold record each entry points to. The public DataTable reads differ
+        /// only in the columns they ask for.
+        /// </summary>
+        /// <param name="columns">select list; t is the entry, a is its contract_withhold record</param>
+        /// <param name="requestpay_id"></param>
+        /// <returns>the active entries in GLIDE_NO order</returns>
+        private DataTable GetActiveWithholdTable(string columns, int requestpay_id)
+        {
+            // The left join keeps an entry whose withhold_id has no matching record, and its
+            // a.* columns are then null. Conditions on a must not go into the where clause, as
+            // they would drop those entries again.
+            // The sort keeps rows without a display id at the same position in every read.
+            string sqllog = string.Format(@"select {0}
+                                          from contract_requestpay_withhold t
+                                          left join contract_withhold a
+                                            on a.withhold_id = t.withhold_id
+                                         where t.delete_flag = '0'
+                                           and t.requestpay_id = {1}
+                                         order by t.glide_no", columns, requestpay_id);
+            DataSet ds = (new CommonDAL()).GetDataSet(sqllog);
+
+            // Only the first table of the set is returned, and it holds this single query's rows.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 获取所有预提款列表
         /// </summary>
         /// <returns></returns>
@@ -98,44 +126,43 @@
                                           );
         }
 
+        /// <summary>
+        /// Returns the keys, type and amount of every active entry of the pay request, plus the
+        /// display id, which is null when the withholding record is missing.
+        /// </summary>
+        /// <param name="id">REQUESTPAY_ID of the pay request</param>
+        /// <returns></returns>
         public DataTable GetREQUESTPAY_WITHHOLD_K2ByID(int id)
         {
-            // The inner join with contract_withhold drops any entry whose withhold_id has no
-            // matching record. The result holds the entry's own columns plus the display id.
-            string sqllog = string.Format(@"select t.glide_no, t.withhold_id, t.withhold_type, t.withhold_sum, t.requestpay_id, a.withhold_display_id
-                                          from contract_requestpay_withhold t, contract_withhold a
-                                         where t.delete_flag = '0' and t.withhold_id=a.withhold_id
-                                           and t.requestpay_id = {0}
-                                            ", id);
-            DataSet ds = (new CommonDAL()).GetDataSet(sqllog);
-
-            // Only the first table of the set is returned, and it holds this single query's rows.
-            return ds.Tables[0];
-        }
-
+            return GetActiveWithholdTable(
+                "t.glide_no, t.withhold_id, t.withhold_type, t.withhold_sum, t.requestpay_id, a.withhold_display_id",
+                id);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order as the K2 read, but only the display id, type
+        /// and amount. An entry without a withholding record has a null display id.
+        /// </summary>
+        /// <param name="id">REQUESTPAY_ID of the pay request</param>
+        /// <returns></returns>
         public DataTable GetREQUESTPAY_WITHHOLD_ECByID(int id)
         {
-            // Returns the same rows as the K2 query, but only the display id, type and amount.
-            string sqllog = string.Format(@"select a.withhold_display_id,t.withhold_type, t.withhold_sum
-                                          from contract_requestpay_withhold t, contract_withhold a
-                                         where t.delete_flag = '0' and t.withhold_id=a.withhold_id
-                                           and t.requestpay_id = {0}
-                                            ", id);
-            DataSet ds = (new CommonDAL()).GetDataSet(sqllog);
-
-            return ds.Tables[0];
-        }
+            return GetActiveWithholdTable(
+                "a.withhold_display_id, t.withhold_type, t.withhold_sum",
+                id);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order as the K2 read, with every column of the entry
+        /// plus the display id. An entry without a withholding record has a null display id.
+        /// </summary>
+        /// <param name="id">REQUESTPAY_ID of the pay request</param>
+        /// <returns></returns>
         public DataTable GetREQUESTPAY_WITHHOLByRID(int id)
         {
-            // Returns the same entries of the request through the same join, this time with every
-            // column of the entry plus the display id.
-            string sqllog = string.Format(@"select a.*, b.withhold_display_id from CONTRACT_REQUESTPAY_withhold a, CONTRACT_WITHHOLD  b
-                                            where a.withhold_id = b.withhold_id
-                                              and a.requestpay_id = {0} and a.delete_flag = 0", id);
-            DataSet ds = (new CommonDAL()).GetDataSet(sqllog);
-
-            return ds.Tables[0];
-        }
+            return GetActiveWithholdTable("t.*, a.withhold_display_id", id);
+        }
+
         /// <summary>
         /// 创建预提款
         /// </summary>
